A downloaded caption is kept only as the raw SRT text in Content. The class stops there, so whatever draws subtitles must split that text into blocks and parse the timestamps again before it can show anything. This turns what should be a simple lookup during playback into repeated text parsing. The caption should parse its own SRT text into timed entries, in playback order, and answer which text is on screen at a given playback position. When Content is replaced or cleared, no stale timings may remain. Captions that cannot be rendered locally should answer with no text.

Today `Caption` does two things. It picks the metadata out of a stream and, for SRT captions that have a key, it builds a `Source` URL. `Activate` downloads that URL once into `Content` and then runs the callback. After that the class only holds a string. Showing captions means answering one question many times per second: what should be on screen at this playback position? Nothing here can answer it. The caller gets the whole SRT file as one string and has to split blocks, read the `-->` timing lines and compare times itself. That knowledge belongs to the caption, because the caption is the thing that knows it is SRT (`CanRenderLocally` already checks `Codec == "srt"`).

So I want `Caption` to parse `Content` into a list of cues, each with a start, an end and its text, sorted by start time. I also want a lookup that takes a `TimeSpan` and returns the text showing at that moment. The cue type is small and standalone: start and end with private setters, text settable while it is being built. I put it next to `Caption` in the same namespace.

The parsed list has to stay in step with `Content`, and the player writes `Content` directly. On a caption switch it sets `_selectedCaption.Content = string.Empty`. That reset is how it forces a refetch, since `Activate` only downloads when `Content` is empty. If the cues were cached apart from the string, that assignment would leave the old timings in place. So `Content` becomes a property with a backing field, and its setter drops the parsed cues. The next read of the cues parses whatever the string holds now. An empty string gives an empty list, and that reset line keeps its current effect.

I parse lazily through a private `EnsureCues`, with one exception in `Activate`. Once the download succeeds I call `EnsureCues` right after assigning `Content` and before running the callback. The callback is where the player starts showing captions, so the first lookup during playback then does not stall on parsing a whole file. On the cached path, the `else if` branch, the cues already exist unless someone reassigned `Content`, and in that case the lazy path covers it. I update the comment above the fetch to say this.

The guard in `EnsureCues` combines `CanRenderLocally` with a non-empty `content`. If either fails, the result is an empty list, never null. `Caption.None` has no codec and no content, so it yields no cues and `GetTextAt` gives an empty string. A caption whose codec is not srt is treated the same way, even if something puts text into `Content`, because its format is unknown.

The parser works line by line. First I normalise `\r\n` and lone `\r` to `\n`. Outside a cue it skips everything until it finds a line containing `-->`, which also skips the numeric counter lines. The part before the arrow is the start time. For the part after it, I keep only the text up to the first space, because some files add positioning hints after the end time. Both parts must parse, or the line is ignored and the parser keeps looking. Inside a cue, each non-empty trimmed line is added to the body, joined with `\n`. A blank line closes the cue. A cue still open at the end of the text is closed as well, since many files do not end with a blank line.

For timestamps I split on `:` and `,`, after first mapping `.` to `,` so the common `00:00:01.500` variant also works. I require exactly four integer parts and parse them with `NumberStyles.None` and the invariant culture, so signs or local digit rules cannot slip through. Hours may have more than two digits. I build the value with `new TimeSpan(0, h, m, s, ms)`, which also handles minute or second values above 59 by rolling them over, and that is harmless here. I chose this over `TimeSpan.TryParse` with a format because its handling of the comma differs between framework versions, and the manual split is simple to reason about.

SRT files are nearly always in counter order, but that is not guaranteed, and the lookup relies on the cues being sorted by start. So after parsing I sort with `OrderBy(c => c.Start)`. It is stable, so cues with the same start keep their file order when they are joined. `List.Sort` is not stable, and that is why I use LINQ here, which needs `using System.Linq`. `StringBuilder` needs `System.Text`, the list types need `System.Collections.Generic`, and the invariant number parsing needs `System.Globalization`.

`GetTextAt` walks the sorted cues and stops at the first cue whose `Start` is after the position. It collects every cue with `position < End`, which gives the half-open range [Start, End). Overlapping cues are joined with newlines, so two speakers shown at once both appear. A linear scan is enough for subtitle files of normal size. Binary search would not help much, because overlapping cues mean I would still have to look backwards.

Here is a worked case. `Content` is "1\n00:00:01,000 --> 00:00:03,500\nHello\nthere\n\n2\n00:00:04,000 --> 00:00:05,000 X1:10\nBye" with no trailing blank line. Today the only thing a caller can get is that string. With the new lines the cues are [1s, 3.5s) "Hello\nthere" and [4s, 5s) "Bye". The hint after the second arrow is cut off at the space, and the last cue is closed at the end of the text. `GetTextAt(2s)` returns "Hello\nthere". `GetTextAt(3.5s)` returns "" because the end is exclusive. `GetTextAt(4.2s)` returns "Bye". `GetTextAt(10s)` returns "". If the player then sets `Content = string.Empty`, the next `Cues` read gives an empty list, not the two old cues.

Edge cases I accept: a timing line directly followed by a blank line gives a cue with empty text, and it adds nothing to the output. A leading byte-order mark only sits on the counter line, which is skipped anyway. Malformed timing lines are ignored instead of throwing, so one bad block does not cost the whole file. Callers see no other change. `Content` still reads and writes the same string, `Activate` still calls back only on success or when the text is cached, and `Id`, `Source`, `Language` and `CanRenderLocally` are untouched.

Tests should cover these cases. Parsing with CRLF and LF line endings. Dot and comma millisecond separators. Hints after the end time. A final cue without a trailing blank line. Out-of-order blocks coming back sorted, and equal starts keeping file order. The exclusive end boundary. Overlapping cues joined with a newline. `Caption.None` and a non-srt codec giving no cues. Resetting `Content` clearing the cached cues.

@@ -3,9 +3,14 @@
  * the id, language, language code and codec from the stream's attributes. For SRT captions that
  * have a key, it also builds an absolute Source URL on the client's server. Activate downloads the
  * caption text from Source once and caches it in Content, so later calls run the callback straight
- * away.
+ * away. The SRT text is parsed into timed cues, ordered by start time, so a player can ask which
+ * text to show at a given playback position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using IdentityMine.Xbox.ServiceAccess;
 using BraviNor;
 using IdentityMine.Xbox.Presentation.ViewModel;
@@ -80,13 +85,41 @@
         // can't be displayed by our app.
         public string Source { get; set; }
 
-        public string Content { get; set; }
+        private string content;
+        private List<CaptionCue> cues;
+
+        /// <summary>
+        /// Raw caption text as downloaded. Setting it drops any cues parsed from the previous text.
+        /// </summary>
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                cues = null;
+            }
+        }
+
+        /// <summary>
+        /// Cues parsed from Content, ordered by start time. Empty when there is no content or the
+        /// caption cannot be rendered locally.
+        /// </summary>
+        public IList<CaptionCue> Cues
+        {
+            get
+            {
+                EnsureCues();
+                return cues;
+            }
+        }
 
         public void Activate(Action callback)
         {
             // Fetch only when there is a source and nothing is cached yet. If the request fails,
             // Content stays empty and the callback is not called, so the next Activate tries
-            // again.
+            // again. Fresh text is parsed into cues before the callback runs, so lookups during
+            // playback do not pay for parsing.
             if (!String.IsNullOrEmpty(Source) && String.IsNullOrEmpty(Content))
             {
                 ServiceRequests.GetCaptionData(_client, Source, (request, result) =>
@@ -94,6 +127,7 @@
                     if (result.IsSuccessful)
                     {
                         Content = result.ResultString;
+                        EnsureCues();
                         callback();
                     }
                 });
@@ -103,5 +137,129 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Returns the text of every cue showing at the given playback position, one cue per line,
+        /// or an empty string when nothing is showing. A cue shows from its start up to, but not
+        /// including, its end.
+        /// </summary>
+        public string GetTextAt(TimeSpan position)
+        {
+            var builder = new StringBuilder();
+            foreach (var cue in Cues)
+            {
+                if (cue.Start > position)
+                {
+                    break;
+                }
+                if (position < cue.End && !String.IsNullOrEmpty(cue.Text))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('\n');
+                    }
+                    builder.Append(cue.Text);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void EnsureCues()
+        {
+            if (cues == null)
+            {
+                cues = CanRenderLocally && !String.IsNullOrEmpty(content) ? ParseSrt(content) : new List<CaptionCue>();
+            }
+        }
+
+        private static List<CaptionCue> ParseSrt(string text)
+        {
+            var result = new List<CaptionCue>();
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            CaptionCue current = null;
+            var body = new StringBuilder();
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (current == null)
+                {
+                    // Counter lines and anything else before a valid timing line are skipped.
+                    var arrow = line.IndexOf("-->", StringComparison.Ordinal);
+                    if (arrow < 0)
+                    {
+                        continue;
+                    }
+                    var endPart = line.Substring(arrow + 3).Trim();
+                    var space = endPart.IndexOf(' ');
+                    if (space >= 0)
+                    {
+                        endPart = endPart.Substring(0, space);
+                    }
+                    TimeSpan start, end;
+                    if (TryParseTimestamp(line.Substring(0, arrow).Trim(), out start) && TryParseTimestamp(endPart, out end))
+                    {
+                        current = new CaptionCue(start, end);
+                        body.Length = 0;
+                    }
+                }
+                else if (line.Length == 0)
+                {
+                    current.Text = body.ToString();
+                    result.Add(current);
+                    current = null;
+                }
+                else
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('\n');
+                    }
+                    body.Append(line);
+                }
+            }
+            if (current != null)
+            {
+                current.Text = body.ToString();
+                result.Add(current);
+            }
+            return result.OrderBy(c => c.Start).ToList();
+        }
+
+        private static bool TryParseTimestamp(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = value.Replace('.', ',').Split(':', ',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int hours, minutes, seconds, millis;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                return false;
+            }
+            time = new TimeSpan(0, hours, minutes, seconds, millis);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One timed block of caption text.
+    /// </summary>
+    public class CaptionCue
+    {
+        public CaptionCue(TimeSpan start, TimeSpan end)
+        {
+            Start = start;
+            End = end;
+            Text = string.Empty;
+        }
+
+        public TimeSpan Start { get; private set; }
+        public TimeSpan End { get; private set; }
+        public string Text { get; set; }
     }
 }
